The connection checker built alongside the score server always gets the scoreServerTimeout value, so nobody can allow slow score requests more time without also making connection checks wait longer. We want an optional integer rule, scoreServerConnectionCheckTimeout, that sets the checker's timeout on its own. When the rule is missing, zero or negative, the checker should keep using the scoreServerTimeout value, so existing configurations behave exactly as they do now.

Construct reads scoreServerTimeout once, with 10 as the fallback, and keeps it in timeOutTime. That one value goes to two consumers: the WeaveScoreServer constructor and the ConnectionChecker constructor. The existing comment says as much, so the sharing is deliberate, but it ties together two things that probably want different tuning. Submitting or fetching scores can reasonably take a while, whereas a connection check is more useful when it gives up early. With a single rule, raising one raises the other.

The values show it. If scoreServerTimeout is 30, both the score server and the checker receive 30 today, and no rule read here can change that. With the separate rule set to 5, the score server still receives 30 and the checker receives 5. If neither rule is set, timeOutTime is 10 and the checker gets 10, the same as at present.

I want this to be a rule rather than a constructor argument on the factory. The two existing tuning values, the timeout and the cache duration, both come from RuleService through GetIntRule, so whoever adjusts them already works there. An argument would fix the number in whatever code creates the factory and split related settings across two mechanisms. Deriving the checker's value as a fraction of the score timeout would also separate them, but it would silently alter every current setup and still leave no independent control.

The fallback has to be the resolved timeOutTime, not another literal 10. Otherwise a configuration that sets only scoreServerTimeout to 30 would see its checker drop to 10, which is a regression. Passing timeOutTime as the default to GetIntRule covers the missing rule. I also treat zero and negative values as "follow the score server timeout": a non-positive wait makes no sense for a check, and zero gives a simple way to switch the override off without removing the rule. With scoreServerTimeout at 30 and the new rule at 0, the checker gets 30. I apply this only to the new rule. A non-positive scoreServerTimeout is passed along unchanged today, and correcting it would be a different behaviour change.

The lookup and its fallback fit in a small private static method, which keeps Construct a plain sequence of resolving and wiring. The argument lists of both constructors stay as they are; only the last value handed to ConnectionChecker differs. The comment claiming that the same timeout also goes to the checker becomes false, so it needs rewording, and the header should list the rules, because the key is otherwise discoverable only by reading the code. I assume the checker reads its timeout in the same unit as the score server, since it receives the same number now.

A test should pin down the value reaching the checker in four cases: rule absent, rule positive, rule zero and rule negative, each with scoreServerTimeout set to something other than 10 so that a hard-coded fallback would be caught. It should also confirm that the score server's own timeout is unaffected when the new rule is 5. Whether those values can be observed directly on the two objects still has to be checked.

@@ -3,6 +3,11 @@
  * CoroutineService, IPingServer, LocalDataManager, WeaveUserService,
  * LeaderboardConfigurationService, WeaveRequestService and WeaveRequestErrorResolver must all be
  * available when Construct runs.
+ *
+ * Integer rules read here: scoreServerTimeout, scoreServerCacheDuration and
+ * scoreServerConnectionCheckTimeout. The last one is optional and sets the timeout of the
+ * connection checker alone; when it is missing, zero or negative the checker uses the
+ * scoreServerTimeout value.
  */
 using Sticky.Utils.Downloads;
 using Sticky.Utils.Score;
@@ -24,8 +29,10 @@
         {
             RuleService ruleService = serviceLocator.Get<RuleService>();
             // The timeout falls back to 10 and the score cache duration to 60 seconds as the rule
-            // defaults. The same timeout also goes to the connection checker.
+            // defaults. The connection checker has a timeout of its own, which follows the score
+            // server timeout unless its rule overrides it.
             int timeOutTime = ruleService.GetIntRule("scoreServerTimeout", 10).Value;
+            int connectionCheckTimeOutTime = GetConnectionCheckTimeOutTime(ruleService, timeOutTime);
             int cacheRetrievedScoresExpirationSeconds = ruleService.GetIntRule("scoreServerCacheDuration", 60).Value;
             
             CoroutineService coroutineService = serviceLocator.Get<CoroutineService>();
@@ -43,9 +50,22 @@
 
             // The connection checker uses the user service's login service, so the user service
             // must be resolved first.
-            ConnectionChecker connectionChecker = new ConnectionChecker(coroutineService, pingServer, userService.LoginService, timeOutTime);
+            ConnectionChecker connectionChecker = new ConnectionChecker(coroutineService, pingServer, userService.LoginService, connectionCheckTimeOutTime);
             WeaveScoreServer weaveScoreServer = new WeaveScoreServer(serviceLocator.Get<WeaveRequestService>(), timeOutTime, cacheRetrievedScoresExpirationSeconds, coroutineService, pingServer, scoreServerData, cachedSubmitData, processingSubmitData, localDataManager, userService, leaderboardConfigurationService, connectionChecker, serviceLocator.Get<WeaveRequestErrorResolver>());
             return weaveScoreServer;
         }
+
+        // Zero and negative values mean "follow the score server timeout", so the override can be
+        // switched off without removing the rule.
+        private static int GetConnectionCheckTimeOutTime(RuleService ruleService, int scoreServerTimeOutTime)
+        {
+            int connectionCheckTimeOutTime = ruleService.GetIntRule("scoreServerConnectionCheckTimeout", scoreServerTimeOutTime).Value;
+            if (connectionCheckTimeOutTime <= 0)
+            {
+                return scoreServerTimeOutTime;
+            }
+
+            return connectionCheckTimeOutTime;
+        }
     }
 }
